The visit tests leave several paths of a visit unchecked. Only level 3 is checked for timer speed. So nothing shows that levels 0 to 2 run at normal speed, or that the faster timer really runs out in half the time. Held fire is checked for one second only, and never for stopping once the touch is released. No test covers landing after the light hint, a correct shot after a wrong one, or a sum carrying on after the alien is shot. Please add cases for each of these. Keep every existing check.

Each test in this class builds a fresh Play, starts galaxy 0 and then drives the visit with host commands. It checks the screen text, lives, level and the timer. The existing facts cover the main beats of a visit. But several of them pin only one point of behaviour that clearly has neighbours, and a regression next to that point would pass unnoticed.

The plainest gap is the timer speed. TimerRunsTwiceAsFastAboveLevelTwo answers three sums, waits one second, and asserts that level is 3 and that gameTimer dropped by 12. Its own name claims a comparison ("twice as fast"), but the slower side is never measured. If the speed-up fired a level early, or if levels 0 to 2 also ran at 12, the test would still pass. The halving rule follows from the test's name and its assertion: at level 3 one second takes 12, so at twice the speed the normal rate is 6 a second. I turn the fact into a theory over levels 0 to 4 with the expected drop as data: 6 for levels 0, 1 and 2, and 12 for 3 and 4. The loop answers as many sums as the level asks for. Level 0 therefore just lands and waits, and the assertions check that level and that drop. For an input of level 1 the present lines check nothing. The new lines answer one sum, wait one second and expect a drop of 6 within one decimal place.

A second check belongs with it. TimerRunsOutAfter1000FramesCostingALifeAndRestartsTheSameSum shows that at level 0 the timer lasts about 16.7 seconds, with lives still 3 after 16.33 seconds and 2 after 16.73. If level 3 halves the rate, the same timer should last about 500 frames, a little over 8.3 seconds. The new fact answers three sums and records the sum text. It waits 8 seconds and expects 3 lives, then waits 0.4 more and expects 2 lives, lifeLostGfk on screen, the same sum on the sign, and level still 3. The 0.33-second margin around the cutoff mirrors the existing level-0 test, which brackets 16.67 seconds with 16.33 and 16.73. I name the string question rather than sum, because the loop variable sum in the same method would clash with it in C#.

Held fire is checked only for "touch 1", which gives four shots. That fits one shot every fifteen frames at 60 frames a second, but a single point cannot tell "every fifteen frames" apart from, say, "four shots per touch and then stop". I make it a theory over one and two seconds held, expecting 4 and 8 shots. Two seconds is 120 frames, and shots on frames 0, 15, up to 105 make eight. I also add one more wait of a second after the touch and assert the shot count has not moved. This shows that releasing the touch really stops the guns. The comment above the count now speaks of each second held rather than one. The gun trigger assertions stay as they are.

The light hint test stops once the hint text appears. It never shows that the game can still recover, which is the whole point of the hint. The new fact waits 16.7 seconds with nothing aimed at, sees the hint, and touches. The alien stays inactive and no number creatures appear. Then it aims at the surface, waits 1.4 seconds (the delay the multi-alien test already uses for later landings) and expects "Scanning complete / Touch to TELEPORT". A touch then brings in the alien with its normal image, spaceGuy active and three creatures. I deliberately assert nothing about the message bar while the hint is up, because the hint probably replaces the scanning text there.

A wrong shot is tested alone, and a correct shot is tested alone, but never in sequence within one sum. The game-over test shoots wrong twice and waits 1.7 seconds to outlast the flashing, so I reuse that wait. The new fact lands, waits a second, records the sum text and shoots a wrong number. It expects 2 lives and the same sum still on the sign after 1.7 seconds. Then it shoots the correct number, which gives "CORRECT!". It steps in 0.05-second waits until level leaves 0, capped at 100 steps, much as the sampling loop in the correct-shot test is capped at 100 recorded counts. It then expects level 1, lives still 2 and four creatures. The four comes from the existing sampling, which ends on a count of 4 for the next sum. I avoid asserting that the next sum text differs, because two sums can legitimately read the same.

Shooting the alien is only checked for its scream, its hop and the lives staying at 3. Nothing shows that the hit leaves the running sum alone. The new fact records the sum and hits the alien with "aim alien" and "touch". It expects the scream sound, the same sign text, three creatures, level 0 and 3 lives. After aiming back at the surface and waiting 0.6 seconds (the recovery time the alien test uses), it answers correctly and expects "CORRECT!" with lives unchanged. This guards against the alien hit being counted as a wrong answer or clearing the board.

The nine-sums test asserts LIFT_OFF and the mission text for each of the five aliens but never looks at lives. Every answer there goes through Answer, which probably always hits the correct number. Lives should therefore stay at 3 through the whole galaxy. Adding that assertion next to LIFT_OFF catches any leak of the life-loss path into correct answers or lift-off.

I keep to what the file already calls: the Play helpers (StartGalaxy, Land, Do, Shoot, Answer, Number, Find), Play.game fields such as lives, level, gameTimer and spaceGuy, and soundClass.sndArcadeShot with playCount. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. InlineData accepts the int and float literals I pass. Assert.Equal with a float pair and a precision is already used in this file, so the float drop parameter fits the same overload.

Edge cases in the data matter. Level 0 in the timer theory runs the loop zero times, so start is read straight after Land and the measurement covers only the landed timer. Level 4 needs four answers, which stays well inside the nine sums an alien asks before lift-off, so no alien departs mid-test.

In the held-touch theory the command string becomes "touch " plus the seconds. For 1 that is "touch 1", exactly the command used today. The first case therefore reproduces the current assertion unchanged and only extends it.

No existing assertion is dropped or loosened. The converted timer test still checks level 3 with a drop of 12, and the converted held-touch test still checks four shots for one second and both fire triggers. The test names stay as they are, so anything that filters tests by name keeps working.

@@ -60,6 +60,26 @@
 	}
 
 	[Fact]
+	public void AlienStillLandsAfterTheLightHintOnceTheSurfaceIsAimedAt()
+	{
+		Play play = new Play();
+		play.StartGalaxy(0);
+		// With nothing aimed at, no surface is found: the hint appears and a touch brings no alien.
+		Assert.Contains("\"Surface not being picked up - Try increasing the light\"", play.Do("wait 16.7"));
+		play.Do("touch");
+		Assert.False(Play.game.spaceGuy.activeSelf);
+		Assert.Equal(0, Creatures(play.screen));
+
+		// Aiming at the surface then lands the alien as usual, after the same scan delay.
+		play.Do("aim surface", "wait 1.4");
+		Assert.Contains("\"Scanning complete / Touch to TELEPORT\"", play.screen);
+		play.Do("touch");
+		Assert.Contains("alien: [spaceGuyTextImage]", play.screen);
+		Assert.True(Play.game.spaceGuy.activeSelf);
+		Assert.Equal(3, Creatures(play.screen));
+	}
+
+	[Fact]
 	public void FirstSumOfAdditionShowsOnTheSignWithItsCreatures()
 	{
 		Play play = new Play();
@@ -113,6 +133,29 @@
 	}
 
 	[Fact]
+	public void CorrectShotAfterAWrongOneStillPosesTheNextSumWithOneLifeGone()
+	{
+		Play play = new Play();
+		play.StartGalaxy(0);
+		play.Land();
+		play.Do("wait 1");
+		string question = Play.Find<SumMaster>().sumText;
+		play.Shoot(Play.Number(false));
+		Assert.Equal(2, Play.game.lives);
+
+		// The wrong shot leaves the same sum on the sign, and once the flashing is over the
+		// correct answer is taken as usual.
+		Assert.Contains("sign: \"" + question + "\"", play.Do("wait 1.7"));
+		play.Shoot(Play.Number(true));
+		Assert.Contains("\"CORRECT!\"", play.screen);
+		for (int step = 0; Play.game.level == 0 && step < 100; step++)
+			play.Do("wait 0.05");
+		Assert.Equal(1, Play.game.level);
+		Assert.Equal(2, Play.game.lives);
+		Assert.Equal(4, Creatures(play.screen));
+	}
+
+	[Fact]
 	public void WrongShotCostsALifeAndTheFlashingCreatureIgnoresShots()
 	{
 		Play play = new Play();
@@ -153,20 +196,51 @@
 	}
 
 	[Fact]
-	public void HeldTouchFiresEveryFifteenFramesWithTheGunsTakingTurns()
+	public void ShootingTheAlienLeavesTheSumAndItsCreaturesInPlay()
+	{
+		Play play = new Play();
+		play.StartGalaxy(0);
+		play.Land();
+		play.Do("wait 1");
+		string question = Play.Find<SumMaster>().sumText;
+		play.Do("aim alien", "touch");
+
+		// Hitting the alien is neither a right nor a wrong answer: the sign, the creatures, the
+		// level and the lives stay as they were.
+		Assert.Contains("sounds: ArcadeShot, Scream", play.screen);
+		Assert.Contains("sign: \"" + question + "\"", play.screen);
+		Assert.Equal(3, Creatures(play.screen));
+		Assert.Equal(0, Play.game.level);
+		Assert.Equal(3, Play.game.lives);
+
+		// Once aimed away the same sum is still answered in the usual way.
+		play.Do("aim surface", "wait 0.6");
+		play.Shoot(Play.Number(true));
+		Assert.Contains("\"CORRECT!\"", play.screen);
+		Assert.Equal(3, Play.game.lives);
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 8)]
+	public void HeldTouchFiresEveryFifteenFramesWithTheGunsTakingTurns(int seconds, int shots)
 	{
 		Play play = new Play();
 		play.StartGalaxy(0);
 		AudioSource shot = GameObject.Find("soundManagerObject").GetComponent<soundClass>().sndArcadeShot;
 		int before = shot.playCount;
 
-		play.Do("touch 1");
-
-		// One second held gives four shots, which matches one shot every fifteen frames at 60
+		play.Do("touch " + seconds);
+
+		// Each second held gives four shots, which matches one shot every fifteen frames at 60
 		// frames a second, and both guns get their fire trigger.
-		Assert.Equal(4, shot.playCount - before);
+		Assert.Equal(shots, shot.playCount - before);
 		Assert.True(Play.game.myGunLeft.GetComponent<Animator>().GetBool("fireTrigger"));
 		Assert.True(Play.game.myGunRight.GetComponent<Animator>().GetBool("fireTrigger"));
+
+		// Once the touch is let go no more shots are fired.
+		play.Do("wait 1");
+		Assert.Equal(shots, shot.playCount - before);
 	}
 
 	[Fact]
@@ -191,21 +265,47 @@
 		Assert.StartsWith("0.0", play.screen.Split("timer cutoff: ")[1]);
 	}
 
-	[Fact]
-	public void TimerRunsTwiceAsFastAboveLevelTwo()
+	[Theory]
+	[InlineData(0, 6f)]
+	[InlineData(1, 6f)]
+	[InlineData(2, 6f)]
+	[InlineData(3, 12f)]
+	[InlineData(4, 12f)]
+	public void TimerRunsTwiceAsFastAboveLevelTwo(int level, float drop)
+	{
+		Play play = new Play();
+		play.StartGalaxy(0);
+		play.Land();
+		for (int sum = 0; sum < level; sum++)
+			play.Answer();
+		float start = Play.game.gameTimer;
+
+		play.Do("wait 1");
+
+		Assert.Equal(level, Play.game.level);
+		// Up to level 2, one second is expected to take 6 off gameTimer; from level 3 on it
+		// takes 12.
+		Assert.Equal(drop, start - Play.game.gameTimer, 1);
+	}
+
+	[Fact]
+	public void TimerRunsOutInHalfTheTimeAboveLevelTwo()
 	{
 		Play play = new Play();
 		play.StartGalaxy(0);
 		play.Land();
 		for (int sum = 0; sum < 3; sum++)
 			play.Answer();
-		float start = Play.game.gameTimer;
-
-		play.Do("wait 1");
-
+		string question = Play.Find<SumMaster>().sumText;
+
+		// At twice the speed the timer lasts about 500 frames, a little over 8.3 seconds.
+		play.Do("wait 8");
+		Assert.Equal(3, Play.game.lives);
+		play.Do("wait 0.4");
+		Assert.Equal(2, Play.game.lives);
+		Assert.Contains("lifeLostGfk", play.screen);
+		Assert.Contains("sign: \"" + question + "\"", play.screen);
 		Assert.Equal(3, Play.game.level);
-		// At level 3, one second is expected to take 12 off gameTimer.
-		Assert.Equal(12f, start - Play.game.gameTimer, 1);
 	}
 
 	[Fact]
@@ -260,6 +360,7 @@
 			for (int sum = 0; sum < 9; sum++)
 				play.Answer();
 			Assert.True(Play.game.LIFT_OFF);
+			Assert.Equal(3, Play.game.lives);
 			Assert.Contains("\"MISSION COMPLETE!\"", play.screen);
 			Assert.Contains("TakeOff", play.screen);
 			// Each finished alien writes pref arAlienCookGame6tempArray_0_n, where n is the
